The record that links a hierarchy entry to a user is meant to be edited, but it has no notion of an edit. Once the name or the user is overwritten, the earlier value is gone, so a form cannot back out, and nothing says whether the link really differs from where the editing began. Let callers start an edit, see whether it changes the link, undo it, or complete it with the editor's id, name and time stored together. An edit that changes nothing must leave the last-edited details alone. Existing use of the properties keeps working unchanged.

The header calls this an editable record, and the class holds what an edit touches: the name and user id that make up the link, and the id, name and time of whoever last edited it. What it does not hold is any idea of an edit as a unit. Each setter compares, stores and raises OnPropertyChanged, and then the previous value is lost.

That leaves three gaps for a screen that edits such a link. It cannot cancel unless it keeps its own copy of the old values. It cannot tell a real change from typing that ends up where it began, because two notifications for a value that goes away and comes back look just like two real changes. And it has to write the editor's id, name and time one property at a time, so a listener reacting to the first notification reads a new id beside the old name and time.

I want the record itself to carry this, because it knows which values are the link and which merely describe the last edit. Callers get a start, an undo and a completion, plus a bindable HasPendingEdit. The start remembers Name and UserID. Undo puts them back. Completion takes the editor's id, name and time, and stores them only if the link differs from what was remembered.

The simplest alternative is a changed flag set in the Name and UserID setters. I reject it for two reasons. Code that fills a record through the setters, which probably includes a serializer, would leave every freshly loaded record marked as changed. A flag also stays set when the user types the old value back in. Comparing against remembered values, and only after an explicit start, avoids both.

The framework's IEditableObject is the other obvious candidate. Its closing method takes no arguments, so it has no room for the editor's details, and those are half of the point here. Grids also call that interface on their own, which could change how existing screens behave without anyone asking for it. Plain methods that run only when called are the safer choice.

Take a record with Name "Lead", UserID 7 and EditedBy 3. Today, setting UserID to 9 raises one notification, and the 7 is nowhere to be found afterwards. With the new code, StartEdit first remembers "Lead" and 7. Setting UserID to 9 raises UserID and then HasPendingEdit, which now reads true. UndoEdit brings back 7, and HasPendingEdit is raised again as it falls to false. EditedBy stays 3 throughout.

If the same edit is completed with editor 5, EditedBy becomes 5, the name and time follow, and the call returns true. If the user goes from 7 to 9 and back to 7 before completing, the remembered and present values match, so the call returns false and EditedBy remains 3. The name comparison is ordinal, as in the setter, so "Lead" turned into "lead" counts as an edit and is stamped.

Inside the completion I assign all three fields before raising anything, instead of going through the setters. A listener on any of the notifications then sees a consistent set. I also close the edit before raising the editor notifications, so a handler that calls back in finds no open edit and cannot stamp twice. Only details that differ are announced, matching the skip rule in the header. The time is compared with DateTime.Equals, so a time with equal ticks but another Kind is stored without a notification.

HasPendingEdit needs its own notification, but only when it flips. The Name and UserID setters therefore take its value before storing and compare afterwards. Without a started edit it is false both before and after, so callers who never start one get exactly the notifications they get today. The property's own event still comes first. The header's sentence about setters would no longer be the whole story, so it needs a line about this.

Some cases need a firm answer. Starting twice keeps the values remembered first, since a second start from a nested control should not move the point that undo returns to. Undoing without a start does nothing, and completing without one returns false and stamps nothing. ID stays out of the comparison, because it identifies the record and is not part of what a person edits. Undo does not touch the editor details either, so a caller who sets those directly in mid-edit keeps them. Completion does not validate: the rules stay in the annotations, and checking them before completing remains the caller's job.

The shape of the record as it travels must not change. HasPendingEdit has no setter and carries IgnoreDataMember, which the data contract serializer respects, and the remembered values are private fields. If some caller sends this type through a serializer that ignores that attribute, an extra value could appear in the output, so that still has to be checked. I also have to check that the base class declares no members with the same names, though the chosen ones are unlikely to clash.

Tests should pin down the undo of both values, the round trip from 7 to 9 and back that leaves the stamp alone, and the case-only name change that does not. One should subscribe to the notifications and assert that, when EditedBy is raised during completion, the name and time already hold their new values. Another should set Name and UserID without starting an edit and assert that HasPendingEdit is never raised. A last one should start twice with a change in between and check that undo returns to the first values.

@@ -3,6 +3,8 @@
  * edited it and when. Setters skip unchanged values; otherwise they store the value and raise
  * OnPropertyChanged with the property's name. Data annotations carry the rules, and the Display
  * attributes take their labels from the Strings resources.
+ * Between StartEdit and UndoEdit or CompleteEdit the record remembers the Name and UserID it
+ * started from; the setters of those two then also raise HasPendingEdit whenever it flips.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,9 @@
         private int editedBy;
         private string editedByName;
         private DateTime editedTimestamp;
+        private bool editStarted;
+        private string nameBeforeEdit;
+        private int userIDBeforeEdit;
 
         [DataMember]
         public int ID 
@@ -33,6 +38,13 @@
                 OnPropertyChanged("ID");
             }
         }
+
+        /// <summary>
+        /// True while an edit is started and Name or UserID differs from where it began.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPendingEdit => editStarted
+            && (userID != userIDBeforeEdit || !string.Equals(name, nameBeforeEdit, StringComparison.Ordinal));
         
         /// <summary>
         /// Name must be present and not blank, and at most 50 characters long.
@@ -48,8 +60,10 @@
             {
                 // Ordinal comparison: a change of case alone counts as an edit.
                 if (string.Equals(name, value, StringComparison.Ordinal)) return;
+				bool wasPending = HasPendingEdit;
 				name = value;
 				OnPropertyChanged("Name");
+				RaisePendingEditIfChanged(wasPending);
             }
         }
 
@@ -66,8 +80,10 @@
             set
             {
                 if (userID == value) return;
+				bool wasPending = HasPendingEdit;
 				userID = value;
 				OnPropertyChanged("UserID");
+				RaisePendingEditIfChanged(wasPending);
             }
         }
         
@@ -99,6 +115,67 @@
                 if(DateTime.Equals(editedTimestamp,value)) return;
                 editedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
+            }
+        }
+
+        /// <summary>
+        /// Remembers Name and UserID. A further call during an edit keeps the first values.
+        /// </summary>
+        public void StartEdit()
+        {
+            if (editStarted) return;
+            nameBeforeEdit = name;
+            userIDBeforeEdit = userID;
+            editStarted = true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered Name and UserID and ends the edit.
+        /// </summary>
+        public void UndoEdit()
+        {
+            if (!editStarted) return;
+            Name = nameBeforeEdit;
+            UserID = userIDBeforeEdit;
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit and, only if it changed the link, stores who made it and when.
+        /// Returns whether the edit details were stored.
+        /// </summary>
+        public bool CompleteEdit(int editorID, string editorName, DateTime timestamp)
+        {
+            bool changed = HasPendingEdit;
+            bool newEditor = editedBy != editorID;
+            bool newEditorName = !string.Equals(editedByName, editorName, StringComparison.Ordinal);
+            bool newTimestamp = !DateTime.Equals(editedTimestamp, timestamp);
+            if (changed)
+            {
+                // All three are stored before any event, so listeners never see a mixed set.
+                editedBy = editorID;
+                editedByName = editorName;
+                editedTimestamp = timestamp;
+            }
+            CloseEdit();
+            if (changed && newEditor) OnPropertyChanged("EditedBy");
+            if (changed && newEditorName) OnPropertyChanged("EditedByName");
+            if (changed && newTimestamp) OnPropertyChanged("EditedTimestamp");
+            return changed;
+        }
+
+        private void CloseEdit()
+        {
+            bool wasPending = HasPendingEdit;
+            editStarted = false;
+            RaisePendingEditIfChanged(wasPending);
+        }
+
+        private void RaisePendingEditIfChanged(bool wasPending)
+        {
+            if (HasPendingEdit != wasPending)
+            {
+                OnPropertyChanged("HasPendingEdit");
             } 
         }
     }
